A client that closes its connection or loses it stays in the callback list until some later notification fails on it. On a quiet server it therefore counts as connected indefinitely, and the all-unsubscribed event never comes. That event and the subscribed event can also be raised twice, skipped or delivered out of order when clients come and go at the same moment.

Clients should leave the list as soon as their channel closes or faults, including when the host is stopped. The two events should strictly alternate, each raised once per real change. Removal after a failed send must keep working.

The service keeps its listeners in a static list, and today the only way out of that list is RemoveCallback, which the header says happens when a Send method hits a failing client. Nothing in RegisterToListen watches the channel of the client it adds. A client that disconnects is therefore discovered only by trying to notify it, and on an idle server that attempt may be a long time coming.

This matters beyond tidiness. The logger, the configuration manager and the service class all test WCFService.IsClientConnected before they do notification work, and the service class subscribes to both presence events. A stale entry makes all of them act for somebody who has left.

The second weakness is how the events are decided. RemoveCallback removes under the lock, then reads the count after releasing it and raises the all-unsubscribed event whenever it finds zero. It does not ask whether this particular call removed anything. RegisterToListen has the mirror image: it adds under the lock, reads the count outside it, and starts the subscribed event only if the count is exactly one.

Two concrete cases show the trouble. Suppose one client is listed and two notifications fail on it at once. Both threads call RemoveCallback, both can read a count of 0, and the all-unsubscribed event is raised twice for one departure. Now suppose the list is empty and two clients register together. If both adds happen before either count is read, both calls read 2, neither equals 1, and the subscribed event is never raised although there are two listeners.

There is an ordering problem as well. The subscribed event goes out on a task while the all-unsubscribed event runs on the thread that removes the client. A client that registers and fails at once can have its departure announced before its arrival, which leaves subscribers believing somebody is there. Reacting to closed channels makes quick departures easier to notice, so I want to settle the ordering in the same piece of work.

For departures, I use the Closed and Faulted events of the calling client's own channel, taken from OperationContext.Current. Polling the list on a timer is the alternative, but it needs an interval and still leaves a window of stale state, whereas WCF already knows when a channel ends. I read the channel before the initial settings reload, because that reload calls out to the client in the middle of the operation and I would rather not rely on the current context after it.

The registration order needs care. The handlers go on first, then the add happens under the list lock, and only if the channel is neither Closed nor Faulted. WCF sets the state before it raises the matching event. If the channel ends before the check, the client is never listed. If it ends after the check, the handler waits for the lock and then removes the entry. There is no gap in which a dead client is listed with no handler left to fire.

A channel that is only Closing may still be added, which is fine because its Closed event is yet to come and the handler is already attached. A channel can fault and later close, so the handler may run twice, and a failed send may have removed the client beforehand. Removing an entry that is absent from the list does nothing, so those repeats are harmless as long as the event decision no longer depends on a bare count of zero.

For the events, I remember which presence was last announced and compare it with the list under the lock. An event is due only when the two differ, so the events alternate by construction. In the double failure case the first thread finds an empty list against an announced presence of true and raises the event; the second either finds another thread announcing or finds both values false, and returns. In the double registration case the list holds 2 against an announced false, so one announcement is made, and only one.

Simply holding a lock while raising events would also order them, but I avoid it. Handlers belong to other classes and may take locks of their own or send notifications, and a thread holding such a lock could be waiting to announce a removal. Instead, one thread marks itself as announcing, raises the event with no lock held, and then looks at the list again. A thread that changes the list meanwhile just leaves, and the announcing thread picks the change up on its next pass. A client that comes and goes before anyone announces it produces no event at all, which is right because subscribers never heard of it.

If a handler throws, the marker is cleared in a finally block and the exception travels on to whoever was announcing. The announced presence stays updated, so the same event is not repeated. A change that another thread left behind during that pass waits until the next announcement; I accept that, since swallowing handler errors here would hide them.

Threads deserve a word. The failed-send path still announces on the calling thread, unless another thread is already doing so. The channel path updates the list at once but announces on a task, because a subscriber that throws or takes long should not do so inside WCF's own close or fault handling. Registration also keeps using a task, so the client's call does not wait for subscribers. It now starts one for every registration, and most of those find nothing due and end immediately.

Stopping the host is where a caller notices something new. Closing it ends the client channels, so their entries leave the list and the all-unsubscribed event may follow on a task. The service class also sends a stopped status to its clients, and a failure there can already raise the same event around shutdown, so its handler probably copes, but that still has to be checked. I note the effect in the comment on StopWCFService.

A test should register one client, close its channel without sending anything, and wait for the list to become empty with exactly one all-unsubscribed event. Another should register two clients concurrently and expect a single subscribed event, and a third should let two sends fail on the same client and expect a single all-unsubscribed event. The existing comments suggest the service also runs on Mono, where the timing of Closed and Faulted for a dropped connection has to be checked. Should they come late there, the failed-send removal still catches the client as it does now.

@@ -2,9 +2,10 @@
  * Hosts the WCF endpoint that lets clients subscribe for notifications and keeps a static list of
  * their callbacks, which the static Send methods broadcast to. The static constructor builds the
  * list and event log and opens the host, so the first use of any static member starts the service.
- * RegisterToListen adds the calling client; a Send method that hits a failing client removes it.
- * The subscribed event fires when the list gains its first entry and the all-unsubscribed event
- * when it becomes empty. Host and callback errors are written to the Windows event log.
+ * RegisterToListen adds the calling client; it is removed when its channel closes or faults, or
+ * when a Send method fails on it. The subscribed event is raised when the list has gained its
+ * first entry and the all-unsubscribed event when it has become empty; the two always alternate.
+ * Host and callback errors are written to the Windows event log.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
 
         /// <summary>
         /// Closes the host only if one was created; the field is not reset to null afterwards.
+        /// Clients whose channels end with the host leave the list, so the all-unsubscribed event
+        /// may follow on a task.
         /// </summary>
         public static void StopWCFService()
         {
@@ -102,17 +105,72 @@
         }
 
         /// <summary>
-        /// The count is read after the lock is released; when this removal empties the list, the
-        /// all-unsubscribed event fires on the calling thread.
+        /// Used when a notification fails. Removing a client that is no longer listed does
+        /// nothing; an event that becomes due is raised on the calling thread, unless another
+        /// thread is already raising events and takes it over.
         /// </summary>
         private static void RemoveCallback(ClientCallback cb)
         {
             lock (_clientCallbacks)
                 _clientCallbacks.Remove(cb);
 
-            if (_clientCallbacks.Count == 0)
-            {
-                RiseOnAllCallbackClientsUnsubscribed();
+            AnnounceClientPresence();
+        }
+
+
+        /// <summary>
+        /// Used when a client's channel has closed or faulted. The list changes at once, but the
+        /// event is raised on a task, so its handlers neither delay WCF nor throw into it.
+        /// </summary>
+        private static void RemoveEndedClient(ClientCallback cb)
+        {
+            lock (_clientCallbacks)
+                _clientCallbacks.Remove(cb);
+
+            Task.Factory.StartNew(AnnounceClientPresence);
+        }
+
+
+        /// <summary>
+        /// Raises the subscribed or all-unsubscribed event when the list no longer matches what
+        /// was last announced. One thread announces at a time and holds no lock while handlers
+        /// run; it looks at the list again afterwards, so changes made meanwhile are not lost.
+        /// </summary>
+        private static void AnnounceClientPresence()
+        {
+            while (true)
+            {
+                bool present;
+
+                lock (_clientCallbacks)
+                {
+                    present = _clientCallbacks.Count > 0;
+
+                    if (_announcing || present == _presenceAnnounced)
+                    {
+                        return;
+                    }
+
+                    _announcing = true;
+                    _presenceAnnounced = present;
+                }
+
+                try
+                {
+                    if (present)
+                    {
+                        RiseOnCallbackClientSubscribed();
+                    }
+                    else
+                    {
+                        RiseOnAllCallbackClientsUnsubscribed();
+                    }
+                }
+                finally
+                {
+                    lock (_clientCallbacks)
+                        _announcing = false;
+                }
             }
         }
 
@@ -139,6 +197,10 @@
                 {
                     ServiceHelper.GetEventLog();
                 }
+
+                // Read before the reload below calls out to the client, while the context is
+                // certainly the one of this call.
+                IContextChannel channel = OperationContext.Current.Channel;
 
                 // Wraps the channel of the client making this call, together with the event log's
                 // source and log name.
@@ -148,18 +210,27 @@
                 // it is listed and notifications can reach it from several threads at once.
                 clientCallback.SendReloadSettings();
 
+                // Both events may come for one channel; the second finds nothing to remove.
+                EventHandler channelEnded = (sender, e) => RemoveEndedClient(clientCallback);
+                channel.Closed += channelEnded;
+                channel.Faulted += channelEnded;
+
                 // Added only after the initial reload succeeds; if that throws, the catch below
-                // logs and rethrows and the client is never listed.
+                // logs and rethrows and the client is never listed. A channel that has already
+                // ended is not added, as its handler may have run; one that ends after this check
+                // has its handler wait for the lock and then remove the client.
                 lock (_clientCallbacks)
-                    _clientCallbacks.Add(clientCallback);
-
-                // A count of one means this client is the only listener, so subscribers learn that
-                // notifications now have a receiver; the event runs on a task so this call returns
-                // without waiting for its handlers.
-                if (_clientCallbacks.Count == 1)
-                {
-                    Task.Factory.StartNew(RiseOnCallbackClientSubscribed);
-                }
+                {
+                    if (channel.State != CommunicationState.Closed && channel.State != CommunicationState.Faulted)
+                    {
+                        _clientCallbacks.Add(clientCallback);
+                    }
+                }
+
+                // Subscribers learn that notifications now have a receiver, if they have not been
+                // told yet; this runs on a task so this call returns without waiting for the
+                // event's handlers.
+                Task.Factory.StartNew(AnnounceClientPresence);
             }
             catch (Exception ex)
             {
@@ -184,6 +255,15 @@
         /// itself.
         /// </summary>
         private static List<ClientCallback> _clientCallbacks;
+        /// <summary>
+        /// True after the subscribed event, false at start and after the all-unsubscribed event;
+        /// used only under the lock on the list.
+        /// </summary>
+        private static bool _presenceAnnounced;
+        /// <summary>
+        /// True while a thread raises one of the two events; used only under the lock on the list.
+        /// </summary>
+        private static bool _announcing;
         #endregion
 
         #region [PROPERTIES...]
@@ -210,7 +290,8 @@
         }
 
         /// <summary>
-        /// Static event, so the sender is null; raised on a task from RegisterToListen.
+        /// Static event, so the sender is null; raised only by AnnounceClientPresence, usually on
+        /// the task that RegisterToListen starts.
         /// </summary>
         private static void RiseOnCallbackClientSubscribed()
         {
